The bowling scorecard can only be filled once its object has woken. If an innings is shown on it while it is still inactive, every row but the first is missing, so filling fails partway. When the card does wake, it copies a first row that already holds a bowler's figures. Setup also breaks if the row array has fewer than eleven slots. The card should have its eleven rows, spaced as now, whenever it is filled, whether or not it has woken and even if only the first row is set up. Cards that work today should look the same.

The rows of this card are made in one place only, `Awake`. It loops from 1 to 10, clones `playerSCItem[0]`, parents the clone beside it and places it 25 units below the row before. Nothing else makes rows, and `show` goes straight to the bowler stats without checking that the loop has run. So `show` quietly depends on Unity having woken the component first.

Unity does not promise that. `Awake` runs when the object first becomes active, while a public method can be called on an inactive component at any time. `MatchSummary` holds the card as `bowlingScoreCard` and calls `show(inning, inning.bowlingTeam)` on it. Whether it always activates the panel first still has to be checked, but the card should not rely on its caller getting that order right.

Take an array of eleven slots with only slot 0 set, and call `show` before the object wakes. The header says `show` fills the rows and blanks the spare ones, so it has to touch every slot. Slot 0 takes the first bowler, slot 1 is null, and the call most likely ends there in a `NullReferenceException`, before the fall-of-wicket, extras and total lines are written. With the rows built at the top of `show`, slots 1 to 10 hold real clones before any stats are read, and the same call can run to its end.

There is a second, quieter effect. If the caller gets past that exception and the object wakes later, `Awake` clones row 0 as it stands then, with the first bowler's figures in its texts. All ten clones carry that same bowler until the card is filled again. Building ahead of the first fill means the template is always copied before `show` writes to it.

The array length is the other half of the same weakness. The loop always stores into slots 1 to 10, so an array of length 1 throws an `IndexOutOfRangeException` at the first clone, and one of length 3 gets two clones and then throws. The comment there admits that at least 11 entries are needed, but nothing enforces it. Since only the first row really has to be supplied, I widen a short array to eleven. A length of 3 then becomes 11 and all ten clones are made.

I move the work into a private `buildRows` and call it from both `Awake` and `show`, with a `rowsBuilt` flag so it happens once. Dropping `Awake` and building only in `show` would be shorter, but a card that is active and not yet filled would then display a single row where it has eleven today. Having `show` activate the object would also trigger `Awake`, but visibility is the caller's business, and if a parent is inactive it would not help anyway. Testing slot 1 for null in place of the flag is tempting too, but today's loop replaces whatever sits in slots 1 to 10, and I want to keep that.

The flag matters most when `show` comes first and `Awake` follows. Without it, `Awake` would clone a filled row 0 ten times, put the copies into the array and leave the filled rows orphaned underneath. I set it at the end of the method, so a build that throws is not recorded as done.

Building early exposes one more dependency. The position of row 1 is taken from `playerSCItem[0].rectTransform`, which the present loop reads but never assigns. If the item sets that field for itself on waking, it would still be null on an inactive card. I therefore look the component up when the field is empty and leave it alone when it is set. Spacing does not change: with row 0 at y = -40, row 1 lands at -65 and row 10 at -290, just as the current loop gives.

Some things stay the caller's duty. Slot 0 must still hold the template row, because there is nothing to clone without it. An array longer than eleven is not shortened, and its slots past the eleventh are left as they are, as the current loop also leaves them. For a card that wakes first with eleven slots, `Awake` does the same cloning as before and the call in `show` returns at once. The header and the comment about the required array length both need rewording, since neither would be true any more.

A test should call `show` on an inactive card with only slot 0 filled and check that eleven distinct rows exist, each 25 units below the last. It should then activate the object and check that the same row instances are still in the array, with no extra siblings under the parent. A second case should start from an array of length 1, and a third should wake the card first and confirm that a later `show` clones nothing more.

@@ -1,7 +1,8 @@
 /*
- * Fills one innings' bowling scorecard in the same layout as the batting card. Awake clones the
- * first row into a list. show fills the rows from the team's ordered bowler stats and blanks any
- * spare rows. The fall-of-wicket, extras and total lines are built exactly as on the batting card.
+ * Fills one innings' bowling scorecard in the same layout as the batting card. The first row is
+ * cloned into a list once, by Awake or by the first call of show, whichever comes first. show fills
+ * the rows from the team's ordered bowler stats and blanks any spare rows. The fall-of-wicket,
+ * extras and total lines are built exactly as on the batting card.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,21 +14,23 @@
     public Text extrasText;
     public Text runsOverText;
 
+    // Rows on a full card, counting the first row that the others are cloned from.
+    private const int rowCount = 11;
+    // Set once the clones exist, so that Awake and show never build them twice.
+    private bool rowsBuilt = false;
+
     void Awake()
     {
-        // Slots 1 to 10 are cloned from row 0, each placed 25 units lower, so the array needs at
-        // least 11 entries.
-        for (int i = 1; i < 11; i++)
-        {
-            playerSCItem[i] = Instantiate(playerSCItem[0].transform).GetComponent<BowlingScoreCardItem>();
-            playerSCItem[i].transform.SetParent(playerSCItem[0].transform.parent, false);
-            playerSCItem[i].rectTransform = playerSCItem[i].GetComponent<RectTransform>();
-            playerSCItem[i].rectTransform.anchoredPosition = playerSCItem[i - 1].rectTransform.anchoredPosition - new Vector2(0, 25);
-        }
+        // Does nothing if show was called while this object was still inactive.
+        buildRows();
     }
 
     public void show(Innings inning, Team t)
     {
+        // Awake has not run yet if this object was never active, and row 0 has to be cloned before
+        // it is filled.
+        buildRows();
+
         // bowler stats
         if (inning == Match.mmd.currentInnings)
         {
@@ -95,6 +98,34 @@
         runsOverText.text = "TOTAL: " + inning.overManager.totalRuns + "/" + inning.wicketsFallen + " (" + om.oversStatusString() + ") " + crr;
     }
 
+    // Clones row 0 into slots 1 to 10, each placed 25 units lower. Only slot 0 has to be set up
+    // beforehand.
+    private void buildRows()
+    {
+        if (rowsBuilt)
+            return;
+
+        // A shorter array is widened to hold the full card.
+        if (playerSCItem.Length < rowCount)
+            System.Array.Resize(ref playerSCItem, rowCount);
+
+        // Row 1 is placed relative to row 0, whose rectTransform may not be set yet.
+        BowlingScoreCardItem firstRow = playerSCItem[0];
+        if (firstRow.rectTransform == null)
+            firstRow.rectTransform = firstRow.GetComponent<RectTransform>();
+
+        for (int i = 1; i < rowCount; i++)
+        {
+            BowlingScoreCardItem row = Instantiate(firstRow.transform).GetComponent<BowlingScoreCardItem>();
+            row.transform.SetParent(firstRow.transform.parent, false);
+            row.rectTransform = row.GetComponent<RectTransform>();
+            row.rectTransform.anchoredPosition = playerSCItem[i - 1].rectTransform.anchoredPosition - new Vector2(0, 25);
+            playerSCItem[i] = row;
+        }
+
+        rowsBuilt = true;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
